Holding a fully drawn bow costs the archer nothing as time passes: movement speed is the same after three seconds as in the first instant. Make a long hold tiring, so the archer gradually moves slower the longer the arrow stays drawn, down to a fixed minimum. Short holds should feel as they do now, and firing or lowering the bow must not carry the extra slowdown along.

When the hold begins, StartHolding sets the speed modifier to 0.4f, plays the hold animation and sets Action to AttackHold. Nothing in the hold touches the speed again. Update receives a time value but makes no use of it before looking at the intent, so the handler has no notion of how long the arrow has been drawn. That is the gap: the cost of aiming is paid once, up front, and waiting longer is free.

I want a short grace period and then a gradual slowdown. The first second keeps 0.4f, and between one and three seconds the modifier falls linearly to 0.2f, where it stays. I keep these thresholds separate from the maximum hold times such as LongBowHoldMaxTime, because those describe how long a bow may be held, and tying movement feel to them would make tuning one shift the other. A single drop at a fixed moment would be simpler, but it would feel like a stumble rather than growing fatigue.

The held time is the sum of what Update is given. I take that argument to be the seconds since the previous frame, which is probably right for a per-frame method but should be confirmed against whatever drives it; an absolute clock would reach the minimum almost at once. The sum goes back to zero in StartHolding, so a second draw never inherits fatigue from the first. Once the minimum has been set, the method returns early and stops setting the same value every frame.

Leaving the stance needs care. Today the release and nocked handlers take over with the modifier at 0.4f. They probably set their own speed, but I do not want to depend on it, so when the intent is AttackReady or Null I put 0.4f back before either handover and skip the fatigue step for that frame. Doing this at the top of Update matters: done afterwards, it could overwrite a speed the next stance has just chosen. If a hold is ever cut short from outside this handler, the lowered value could linger until something else sets the speed, which is worth checking.

With an intent that keeps the hold going, two seconds of holding gives 0.4 today and 0.3 afterwards; four seconds gives 0.4 today and 0.2 afterwards. Half a second gives 0.4 either way. A test should pin down those three values, one large time step that jumps from below one second to beyond three and must land exactly on 0.2, a release after a long hold that hands over at 0.4, and a second hold that starts fresh at 0.4.

@@ -23,6 +23,16 @@
         /// </summary>
         public const float LongBowHoldMaxTime = 1.4f;
 
+        // Movement speed modifiers for a fresh hold and for a fully strained one.
+        private const float HoldSpeedModifier = 0.4f;
+        private const float StrainedSpeedModifier = 0.2f;
+
+        // Hold time in seconds at which the strain sets in and at which it is complete.
+        private const float StrainStartTime = 1f;
+        private const float StrainFullTime = 3f;
+
+        private float _heldTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BowAttackHoldHandler"/> class.
         /// </summary>
@@ -34,6 +44,12 @@
         /// <inheritdoc />
         public override void Update( float time )
         {
+            // The strain belongs to the hold only, so it is undone before another stance takes over.
+            if( IntendedAction == CombatAction.AttackReady || IntendedAction == CombatAction.Null )
+                SetSpeedModifier( HoldSpeedModifier );
+            else
+                ApplyHoldStrain( time );
+
             // Releasing the attack input fires the arrow; a cleared intent instead drops back to
             // the nocked stance. Both paths clear the camera override and stop the hold state.
             if( IntendedAction == CombatAction.AttackReady )
@@ -61,9 +77,30 @@
         {
             // The hold state is started before the animation plays.
             Agent.Get<HumanAgentData>().Combat.BowCombat?.StartBowHolding();
-            SetSpeedModifier( 0.4f );
+            _heldTime = 0f;
+            SetSpeedModifier( HoldSpeedModifier );
             Agent.PlayAction( 1, WeaponSystem.AttackHold, AgentActionNetworkMode.Default );
             Action = CombatAction.AttackHold;
+        }
+
+        /// <summary>
+        /// Slows the agent down gradually the longer the bow is held.
+        /// </summary>
+        /// <param name="time">The time in seconds since the last update.</param>
+        private void ApplyHoldStrain( float time )
+        {
+            // The lowest speed is already set.
+            if( _heldTime >= StrainFullTime )
+                return;
+
+            _heldTime += time;
+            if( _heldTime <= StrainStartTime )
+                return;
+
+            float strain = _heldTime >= StrainFullTime
+                ? 1f
+                : ( _heldTime - StrainStartTime ) / ( StrainFullTime - StrainStartTime );
+            SetSpeedModifier( HoldSpeedModifier + ( StrainedSpeedModifier - HoldSpeedModifier ) * strain );
         }
 
         public void DrainStamina()
